When a stored procedure call fails, the executor gives no hint of what it was doing. The KeyNotFoundException, IndexOutOfRangeException, XmlException or "null is returned" error that comes out names neither the method signature nor the procedure, its parameters, the column map chosen or how long it ran. Without a debugger there is no way to tell which call broke.

Please make the executor report what it does through a trace source named "SimplifiedDA.StoredProcedures". The source should stay silent until someone configures it. It must never write the argument values themselves.

Exceptions, return values and written-back arguments must stay exactly as they are.

Today the executor does a lot of quiet work between the proxy call and the database. It classifies the result type and resolves the cache item by signature. It picks a column map, builds a parameter for each argument plus the trailing "@RETURN_VALUE" parameter, and runs one of ExecuteNonQuery, ExecuteReader or ExecuteScalar. Then it copies output values back and hands the return code to the context. None of these steps says anything about itself. When one of them throws, the exception carries only the text the framework or the file puts in it.

A few of those failures are hard to trace back to a call. Arguments are paired with ParameterArray by index, so passing too few makes parameters[i] throw a bare IndexOutOfRangeException. For XML output parameters, doc.LoadXml produces an XmlException that reports a line and position but not which procedure or parameter produced the text. The final check throws "Expected return type 'Int32', but null is returned." without the signature or procedure name. A failure inside the ADO.NET provider while executing gives a provider error that does not mention the mapping from method to procedure. If the signature is missing from context.Methods, the indexer probably throws before anything identifies the call.

My plan is to use a System.Diagnostics TraceSource named "SimplifiedDA.StoredProcedures", built with SourceLevels.Off as its default. When the application configuration defines a source of that name, the configured switch takes over. Without such configuration nothing is written, so existing applications see no new output and no new cost beyond the switch checks and a Stopwatch. I prefer this to plain Trace.WriteLine calls. Those would go to the default listener whenever TRACE is defined and could not be switched off per component. Writing to the console is out of the question for a library. The only new import is System.Diagnostics, which also brings Stopwatch for timing the execution.

Every trace call is guarded by a small ShouldTrace helper that asks Tracer.Switch. That matters because some messages build a description of the whole parameter collection. With tracing off, that string should never be built.

What to put in a parameter description needs care. Stored procedure arguments are user data and may be sensitive, and a trace file is usually less protected than the database. So DescribeParameters writes each parameter's name, Direction and DbType. For the value it writes only "null", "DBNull" or the runtime type name in angle brackets. That is enough to spot a wrong direction, a wrong DbType or an unexpected null. The return code is an integer status and not user data, so it is traced as its value.

The start of Execute gets a Verbose line naming the signature and result type, written before context.Methods is indexed. If the lookup throws, the last trace line already says which signature was being resolved. I considered wrapping the lookup in try/catch to add its own error line. That would mean declaring cacheItem with an explicit type outside the try, and the cache item's type is declared elsewhere. The earlier trace line gives the same information with less machinery.

The column map choice is easy to get wrong and invisible today. The code uses the map keyed by the generic definition, else the one keyed by DbColumnMapAttribute, else an empty map. I record which branch won and trace it with the map's entry count, but only for reader-based results, because only they use a map. An IEnumerable<MockProduct> call whose procedure has no maps will then report "none (columns match properties by name)" with 0 entries. That explains unmapped properties at once.

Before the parameter loop I compare parameters.Length with paramArray.Length. If too few arguments were passed, an Error trace names the procedure, the signature and both counts. The loop still runs and still throws the same IndexOutOfRangeException, so callers see no difference. The comment above the loop still holds. For example, with two parameter descriptions and a one-element argument array, today the only output is the exception at i = 1. With the new lines it is preceded by "Procedure '…' (…) expects 2 argument(s) but 1 were passed."

The execution region gets three things. First, a Verbose line before execution with the command text, signature and parameter description. Second, a Stopwatch and an executionMode string ("non-query", "reader" or "scalar") set in the matching branch just before the call. Third, a try/catch around the three branches. It traces the exception type, message, mode, elapsed milliseconds and parameter description, then rethrows with a bare throw so the original stack trace and type survive. On success a Verbose line reports the mode and elapsed time, and for scalars the kind of value returned after the DBNull-to-null conversion. I initialise executionMode to null so the catch block may read it without definite-assignment trouble. The branch conditions and the DBNull conversion stay as they are.

In the write-back loop, the XML branch keeps its null and DBNull check, but LoadXml moves into a try/catch for XmlException. The catch traces the procedure and parameter name with the exception message and rethrows. The message comes from the parser and carries position information, not the document. After either branch, a Verbose line records which argument index was filled from which parameter and the kind of value stored. For a void call such as MockTestOutXml, that shows whether parameters[i] became an element or null. With a malformed XML output today, the caller gets an XmlException alone. Afterwards it also gets an Error line naming the parameter.

For the return code, a Verbose line shows the value before SetProcedureReturnValue is called. When returnParameter.Value is null, another Verbose line says the setter is not called, so a stale value on the context is explainable. The cast stays exactly as it is.

Last, the null-result check traces an Error with the signature, procedure name and the full result type name just before throwing. The NullReferenceException and its message are unchanged. Take an int result whose scalar comes back as DBNull. Today the caller only gets "Expected return type 'Int32', but null is returned." Now the trace also says which method and procedure produced it. An int? result still returns null without any error trace.

The helpers are private static, so nothing public changes. DatabaseContext looks up Execute by reflection with Public | Static. The new members are private and named differently, so that lookup stays unambiguous. The generated proxies call Execute with the same arguments and get the same results.

A test should attach a listener to the "SimplifiedDA.StoredProcedures" source with a Verbose switch and check four things. A void call with an out string traces the argument write-back. A too-short argument array traces the count error and still throws IndexOutOfRangeException. Malformed XML output still throws XmlException and traces the parameter name. No trace text ever contains a test argument's actual value. A second test without configuration should confirm that no listener receives anything.

@@ -9,12 +9,50 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SimplifiedDA
 {
     internal static class StoredProceduresExecutor
     {
+        /// <summary>
+        /// Trace source for stored procedure diagnostics. It is silent unless a source with this
+        /// name is configured, for example in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("SimplifiedDA.StoredProcedures", SourceLevels.Off);
+
+        private static bool ShouldTrace(TraceEventType eventType)
+        {
+            return Tracer.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Describes command parameters by name, direction and type. Values are not written,
+        /// only their runtime type or null, so traces do not carry data passed to the database.
+        /// </summary>
+        private static string DescribeParameters(IDbCommand cmd)
+        {
+            var parts = new List<string>();
+            foreach (IDataParameter param in cmd.Parameters)
+            {
+                parts.Add(string.Format("{0} {1} {2} = {3}",
+                                        param.ParameterName,
+                                        param.Direction,
+                                        param.DbType,
+                                        DescribeValue(param.Value)));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is DBNull) return "DBNull";
+            return "<" + value.GetType().Name + ">";
+        }
+
         /// <param name="context">A reference to IDatabaseContext instance.</param>
         /// <param name="parameters">An array of method parameters.</param>
         /// <param name="methodSignature">A unique method signature which identifies the cache item.</param>
@@ -52,6 +90,13 @@
             if (string.IsNullOrEmpty(methodSignature)) throw new ArgumentNullException("methodSignature");
             if (parameters == null) throw new ArgumentNullException("parameters");
 
+            if (ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Resolving '{0}' for result type '{1}'.",
+                                  methodSignature, resultType.FullName);
+            }
+
             var cacheItem = context.Methods[methodSignature];
             Type defaultMapKey = typeof(DbColumnMapAttribute);
             var customMap = new Dictionary<string, DbColumnMapAttribute>();
@@ -61,13 +106,23 @@
             // columns match properties by name.
             if (isIEnumerableResult || isSelectResult)
             {
+                string mapSource = "none (columns match properties by name)";
                 if (cacheItem.Map.ContainsKey(resultTypeDefinition))
                 {
                     customMap = cacheItem.Map[resultTypeDefinition];
+                    mapSource = "result type definition";
                 }
                 else if (cacheItem.Map.ContainsKey(defaultMapKey))
                 {
                     customMap = cacheItem.Map[defaultMapKey];
+                    mapSource = "default";
+                }
+
+                if (ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                      "Procedure '{0}' maps columns for '{1}' using map: {2}, {3} entries.",
+                                      cacheItem.ProcedureName, resultType.Name, mapSource, customMap.Count);
                 }
             }
 
@@ -81,6 +136,13 @@
                 // Arguments are paired with parameter descriptions by position, so parameters must
                 // hold at least as many entries as ParameterArray.
                 var paramArray = cacheItem.ParameterArray;
+
+                if (parameters.Length < paramArray.Length && ShouldTrace(TraceEventType.Error))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                                      "Procedure '{0}' ({1}) expects {2} argument(s) but {3} were passed.",
+                                      cacheItem.ProcedureName, methodSignature, paramArray.Length, parameters.Length);
+                }
 
                 for (int i = 0; i < paramArray.Length; ++i)
                 {
@@ -108,18 +170,51 @@
 
                 // void runs a non-query, and IEnumerable<> or ResultSet<> opens a reader. Every
                 // other type takes the first column of the first row, with DBNull mapped to null.
-                if (resultType == typeof(void))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                else if (isResultTypeGeneric && (isIEnumerableResult || isSelectResult))
-                {
-                    returnValueReader = cmd.ExecuteReader();
-                }
-                else
-                {
-                    returnValue = cmd.ExecuteScalar();
-                    if (returnValue is DBNull) returnValue = null;
+                if (ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                      "Executing procedure '{0}' for '{1}' with parameters: {2}.",
+                                      cmd.CommandText, methodSignature, DescribeParameters(cmd));
+                }
+
+                Stopwatch timer = Stopwatch.StartNew();
+                string executionMode = null;
+                try
+                {
+                    if (resultType == typeof(void))
+                    {
+                        executionMode = "non-query";
+                        cmd.ExecuteNonQuery();
+                    }
+                    else if (isResultTypeGeneric && (isIEnumerableResult || isSelectResult))
+                    {
+                        executionMode = "reader";
+                        returnValueReader = cmd.ExecuteReader();
+                    }
+                    else
+                    {
+                        executionMode = "scalar";
+                        returnValue = cmd.ExecuteScalar();
+                        if (returnValue is DBNull) returnValue = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldTrace(TraceEventType.Error))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                                          "Procedure '{0}' for '{1}' failed as {2} after {3} ms: {4}: {5} Parameters: {6}.",
+                                          cmd.CommandText, methodSignature, executionMode, timer.ElapsedMilliseconds,
+                                          ex.GetType().Name, ex.Message, DescribeParameters(cmd));
+                    }
+                    throw;
+                }
+
+                if (ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                      "Procedure '{0}' ran as {1} in {2} ms; scalar result: {3}.",
+                                      cmd.CommandText, executionMode, timer.ElapsedMilliseconds, DescribeValue(returnValue));
                 }
 
                 #endregion
@@ -143,7 +238,23 @@
                             #region XML param
 
                             XmlDocument doc = new XmlDocument();
-                            if (param.Value != null && !(param.Value is DBNull)) doc.LoadXml((string)param.Value);
+                            if (param.Value != null && !(param.Value is DBNull))
+                            {
+                                try
+                                {
+                                    doc.LoadXml((string)param.Value);
+                                }
+                                catch (XmlException ex)
+                                {
+                                    if (ShouldTrace(TraceEventType.Error))
+                                    {
+                                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                                                          "Procedure '{0}' returned malformed XML in parameter '{1}': {2}",
+                                                          cmd.CommandText, param.ParameterName, ex.Message);
+                                    }
+                                    throw;
+                                }
+                            }
                             parameters[i] = doc.DocumentElement;
 
                             #endregion
@@ -156,6 +267,13 @@
 
                             #endregion
                         }
+
+                        if (ShouldTrace(TraceEventType.Verbose))
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                              "Argument {0} set from {1} parameter '{2}': {3}.",
+                                              i, param.Direction, param.ParameterName, DescribeValue(parameters[i]));
+                        }
                     }
                 }
                 #endregion
@@ -165,7 +283,19 @@
                 // Read after execution; a null value skips SetProcedureReturnValue.
                 if (returnParameter.Value != null)
                 {
+                    if (ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                          "Procedure '{0}' returned code {1}.",
+                                          cmd.CommandText, returnParameter.Value);
+                    }
                     context.SetProcedureReturnValue((int)returnParameter.Value);
+                }
+                else if (ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                      "Procedure '{0}' produced no return code; SetProcedureReturnValue is not called.",
+                                      cmd.CommandText);
                 }
 
                 #endregion
@@ -205,6 +335,12 @@
                  resultType.IsValueType) && // value type returns cannot be null, including Nullable<>
                   !isNullableResult) 
             {
+                if (ShouldTrace(TraceEventType.Error))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                                      "Method '{0}' expects '{1}' but procedure '{2}' returned null.",
+                                      methodSignature, resultType.FullName, cacheItem.ProcedureName);
+                }
                 throw new NullReferenceException(string.Format("Expected return type '{0}', but null is returned.", resultType.Name));
             }
 
